The handling diagnostics are there for measurement, but what they write down cannot be read back as numbers. Knobs left to the model read only "PADRAO", the description of moved knobs does not say what they moved from, and a run on the defaults comes out as just "padrao". Make the description give each moved knob's default beside its face. Also offer a full account of every knob by its stable name, always as the number the car drives with, and a way to see which of those differ from an earlier account. Stepping, resetting and the values written to the car must not change.

The weakness sits in what a zero means here. The class comment says that some definition fields fall back to the model's own value when they are given zero, and that such a zero reads "PADRAO". That suits a button, but this is a measurement tool, and the number behind the word exists only in the comments above the knobs: 0.2 for load sensitivity, 0.45 for the front roll share, 12° and 30° for the two slip angles, and a scale of 1 for yaw inertia. Nothing at run time can reach those numbers.

The description has the same gap from the other side. It walks the knobs, skips those on their default and appends the face of each of the rest. With load sensitivity stepped to 0.1, the text carries the face for 0.1 and nothing about where the car started. Whoever reads it later has to know that the default is 0.2 to tell that sensitivity has been halved. With nothing moved, the whole text is the one word "padrao", which says even less if a default is ever changed between two sessions.

The tempting shortcut is to replace the zero step with the model's number, so that load sensitivity starts at 0.2. I don't want that. The handling experiment copies the knob values straight into the driven definition, so the default would then write 0.2 instead of leaving the field at zero. The class comment promises that the defaults leave a preset car as it was authored, with friction as the one exception, and a zero that falls back is part of how it keeps that promise. The zero has to stay in the steps, and the model's number has to travel beside it.

So the knob itself learns what its default amounts to. A second constructor takes the steps as an array followed by the model's value, and the existing one forwards to it with no such value. I keep the existing form because knobs whose zero means zero are already written correctly and need no touch. Putting the model's value after an explicit array, and naming it at the call, also keeps it from being mistaken for another step; a loose float ahead of a params list would be easy to misread and would make the two constructors hard to tell apart.

From that the knob derives three things. Its reference is the model's value if one is given, and otherwise the first step, which the class already defines as the default. The reference text is that number put through the knob's own format. The effective value is the reference when the knob falls back and sits at zero, and its plain value in every other case. The plain value and the face come from the base class as before, so whatever reads either one gets what it gets today.

Running the reference through the knob's format matters for readability. The plateau's format adds a degree sign, so its reference reads 12° like its other steps, and the yaw scale reads x1. Because the model's value is never zero for these five knobs, the format doesn't take its "PADRAO" branch. A knob with no model value formats its first step, so one whose first step is a zero with a word of its own shows that word, which is right, since there the word is the meaning of the default.

For the description I append the reference in brackets after each face. Load sensitivity at 0.1 today gives only its face; afterwards the same face is followed by "(padrao 0.2)". The plateau at 16 is followed by "(padrao 12°)". When nothing has moved, the answer is still exactly "padrao", and the double space between knobs stays. The pause diagnostics page logs this text after a button press, so its log line grows for moved knobs, and that is the visible difference I intend.

The description is for people, though, and it leaves out whatever has not moved. A record of a run needs the opposite: every knob, every time, in a shape that can be compared. That is a separate method, because making the description exhaustive would bury the one or two changes that the log line is there to show. Each token is the knob's identifier, an equals sign and the effective value. The identifier is documented as short, stable and free of spaces, which makes it a better key than a caption that may be reworded for the page, and it lets one space separate the tokens safely.

At the defaults the record holds LoadSensitivity=0.2 and LateralPlateau=12, where the page would show "PADRAO" for both. With the plateau stepped to 16 only that token changes, to LateralPlateau=16. The numbers use the invariant culture, so a machine set to a decimal comma writes the same text. Four optional decimals are more than the steps in these knobs need, and trailing zeros are dropped. Units stay those of the knob, so the trail is in centimetres even though the experiment converts it to metres for the definition; the comment on the method has to say so, since the token carries no unit.

Comparing with an earlier record can then stay very small. The present record is split at the spaces, and any token that the earlier text does not hold in exactly the same form is kept. If the earlier record was taken at the defaults and the plateau is now 16, the result is LateralPlateau=16; if nothing has moved, it is empty. That also answers the case where a knob is stepped in the middle of a run, because a record taken at the start shows it at the end.

Matching whole tokens has two consequences I accept. A knob missing from an older record is reported as different, which is honest, because that run says nothing about it. A token present only in the older text is ignored, because only the tokens of the present record are walked. Parsing the numbers back would add failure cases without telling me anything more, as both sides are written by the same formatting. The earlier text is expected to come from this class, and I don't treat free text specially.

The real cost of this design is that the model's five numbers now stand in code here as well as wherever the model keeps them. They already stand in the comments, so they can drift today, but a stale comment does less harm than a stale measurement. The simulation code probably has constants for them, and I still have to check that those agree. I don't reach for them from here, because this class sits in the core project and depending on the vehicle side would probably turn the dependency the wrong way round.

Tests should pin the places where zero splits in meaning. At the defaults, load sensitivity must keep a value of 0 while its effective value is 0.2, since the first protects the car and the second the record. Stepped to 0.1, both must be 0.1. Sliding grip, whose first step is 0.9, must have a reference of 0.9 without being given a model value. A further case should confirm that the description is "padrao" after a reset, and that a moved knob's default appears behind its face.

For the record I would check that every knob in both groups appears exactly once, that no token contains "PADRAO", and that the text is the same under a culture with a decimal comma. The comparison needs one case with nothing moved, expecting empty text, and one with a single moved knob, expecting only that token. One thing remains to be looked at by eye: the longer log line with many knobs moved at once, where the brackets should still make it plain which default belongs to which face.

@@ -14,6 +14,10 @@
     /// "PADRAO"), so the defaults leave a preset car as it was authored. The one
     /// exception is friction, which differs between presets: its default is the
     /// arena cars' 1.0.
+    ///
+    /// A knob that falls back also carries the model's own value, so that what is
+    /// written down about a run gives the number the car drives with. The knob's
+    /// value stays zero: that is what the definition field needs to fall back.
     /// </summary>
     public static class HandlingFlags
     {
@@ -26,31 +30,59 @@
         /// </summary>
         public sealed class Knob : FlagKnob
         {
+            private readonly bool _zeroIsModel;
+
+            /// <summary>A knob whose steps all mean what they say, zero included.</summary>
             internal Knob(string id, string caption, Func<float, string> format, params float[] steps)
+                : this(id, caption, format, steps, null)
+            {
+            }
+
+            /// <summary>
+            /// A knob whose zero leaves the definition field to the model.
+            /// <paramref name="model"/> is the value the model then uses, in the
+            /// knob's own unit; it has to follow the model when that changes.
+            /// </summary>
+            internal Knob(string id, string caption, Func<float, string> format, float[] steps, float? model)
                 : base(caption, format, RaiseChanged, steps)
             {
                 Id = id;
+                _zeroIsModel = model.HasValue;
+                Reference = model ?? steps[0];
+                ReferenceText = format(Reference);
             }
 
             /// <summary>Short stable name, free of spaces.</summary>
             public string Id { get; }
+
+            /// <summary>What the default amounts to: the model's value where it falls back, else the first step.</summary>
+            public float Reference { get; }
+
+            /// <summary><see cref="Reference"/> as the knob's own format writes it.</summary>
+            public string ReferenceText { get; }
+
+            /// <summary>The number the car drives with: the value, or the model's where a zero falls back to it.</summary>
+            public float Effective
+            {
+                get { return _zeroIsModel && Value == 0f ? Reference : Value; }
+            }
         }
 
         /// <summary>Tyre load sensitivity. Zero is the model's 0.2.</summary>
         public static readonly Knob LoadSensitivity = new Knob("LoadSensitivity", "CARGA",
-            Number("0.##", Fallback), 0f, 0.1f, 0.3f);
+            Number("0.##", Fallback), new[] { 0f, 0.1f, 0.3f }, model: 0.2f);
 
         /// <summary>Front share of the roll stiffness. Zero is the model's 0.45.</summary>
         public static readonly Knob FrontRollShare = new Knob("FrontRollShare", "ROLO FRENTE",
-            Number("0.##", Fallback), 0f, 0.35f, 0.55f);
+            Number("0.##", Fallback), new[] { 0f, 0.35f, 0.55f }, model: 0.45f);
 
         /// <summary>Slip angle, degrees, over which lateral grip holds its peak. Zero is the model's 12°.</summary>
         public static readonly Knob LateralPlateau = new Knob("LateralPlateau", "PLATO",
-            Number("0'°'", Fallback), 0f, 8f, 16f);
+            Number("0'°'", Fallback), new[] { 0f, 8f, 16f }, model: 12f);
 
         /// <summary>Slip angle, degrees, over which lateral grip falls away. Zero is the model's 30°.</summary>
         public static readonly Knob LateralFalloff = new Knob("LateralFalloff", "QUEDA",
-            Number("0'°'", Fallback), 0f, 20f, 40f);
+            Number("0'°'", Fallback), new[] { 0f, 20f, 40f }, model: 30f);
 
         /// <summary>Sliding grip as a fraction of the static grip; the fleet's 0.9.</summary>
         public static readonly Knob KineticFriction = new Knob("KineticFriction", "CINETICO",
@@ -74,7 +106,7 @@
 
         /// <summary>Scale on the yaw inertia. Zero is the whole-car scale of 1.</summary>
         public static readonly Knob YawInertia = new Knob("YawInertia", "INERCIA",
-            Number("'x'0.##", Fallback), 0f, 0.8f, 1.25f, 1.5f);
+            Number("'x'0.##", Fallback), new[] { 0f, 0.8f, 1.25f, 1.5f }, model: 1f);
 
         /// <summary>Share of the longitudinal load transfer; the fleet's 1.</summary>
         public static readonly Knob LongitudinalTransfer = new Knob("LongitudinalTransfer", "TRANSF LONG",
@@ -137,7 +169,10 @@
             }
         }
 
-        /// <summary>The knobs off their defaults, by their faces; "padrao" when none is.</summary>
+        /// <summary>
+        /// The knobs off their defaults, by their faces, each followed by what its
+        /// default amounts to; "padrao" when none is.
+        /// </summary>
         public static string Describe()
         {
             StringBuilder builder = new StringBuilder(96);
@@ -146,6 +181,47 @@
             return builder.Length > 0 ? builder.ToString() : "padrao";
         }
 
+        /// <summary>
+        /// Every knob, moved or not, as Id=number tokens one space apart. The
+        /// number is the one the car drives with, never a word, in the knob's own
+        /// unit: degrees for the slip angles, centimetres for the trail, seconds
+        /// for the brake.
+        /// </summary>
+        public static string Record()
+        {
+            StringBuilder builder = new StringBuilder(384);
+            AppendRecord(builder, Chassis);
+            AppendRecord(builder, Brakes);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The tokens of the present <see cref="Record"/> that an earlier one does
+        /// not hold; empty when no knob differs. A knob the earlier record lacks
+        /// counts as different.
+        /// </summary>
+        public static string RecordSince(string earlier)
+        {
+            string[] before = earlier.Split(' ');
+            StringBuilder builder = new StringBuilder(96);
+            foreach (string token in Record().Split(' '))
+            {
+                if (Array.IndexOf(before, token) >= 0)
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(token);
+            }
+
+            return builder.ToString();
+        }
+
         private static void AppendChanged(StringBuilder builder, Knob[] knobs)
         {
             for (int i = 0; i < knobs.Length; i++)
@@ -161,6 +237,21 @@
                 }
 
                 builder.Append(knobs[i].Face);
+                builder.Append(" (padrao ").Append(knobs[i].ReferenceText).Append(')');
+            }
+        }
+
+        private static void AppendRecord(StringBuilder builder, Knob[] knobs)
+        {
+            for (int i = 0; i < knobs.Length; i++)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(knobs[i].Id).Append('=');
+                builder.Append(knobs[i].Effective.ToString("0.####", CultureInfo.InvariantCulture));
             }
         }
 
